While homing, the experience orb flies at a fixed 10 units per second, so a character moving away at that speed or faster is never caught. Let the orb gain speed up to 30 units per second, without flying past the character on slow frames.

In the homing phase, Update turns the object towards the character and moves it by forward times deltaTime times 10. The turn blend depends on currentTime, but the speed does not. Homing ends only when the object is within 0.5 units of the point above the character or when the user or character is gone, so against a character running straight away at 10 units per second the gap stays the same for as long as the run lasts. ParticelAttachManager checks isEnd, so whatever it does on arrival probably waits just as long.

currentTime already accumulates homing time, so I can derive the speed from it without new state: 10 plus 20 per second of homing, limited to 30. Simply raising the constant would also close the gap, but it would make the start of homing abrupt, while a ramp keeps the gentle start that the turn blend aims for. The limit keeps the motion readable; a character that keeps running faster than 30 can still escape.

More speed makes long frames riskier. At 30 units per second a 0.1 s frame covers 3 units, so an object 1.2 units away would end up 1.8 units beyond the character and miss the 0.5 check. I therefore limit each step to the remaining distance, which has to be read from moveDir before it is normalized. Once the blend points straight at the character, that step lands on the point itself. During the blend the limit only shortens a step that would be too long anyway.

Take an object already facing a character 2 units ahead who runs away at 10. Today the gap stays at 2. With the ramp it shrinks by about 10 times the square of the homing time, so it falls below 0.5 after roughly 0.4 s. A test should pin down that isEnd becomes true for such a runner, and that a long frame at close range ends homing instead of overshooting. The class summary states the fixed speed, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Flies its object to a point one unit above the player's character. Start builds a curved path
  * and hands it to iTween. When that move completes, Update steers the object toward the
- * character's current position at 10 units per second until it is within 0.5 units, then stops it
+ * character's current position, speeding up from 10 to 30 units per second over the first second
+ * of homing, until it is within 0.5 units, then stops it
  * and sets isEnd. If the user or character disappears during this homing phase, the object
  * destroys itself.
  */
@@ -12,6 +13,11 @@
     private Vector3 target;
     private float maxTime = 0.5f;
     private float currentTime = 0;
+    // Homing speed in units per second: it grows with the homing time up to the maximum, so that
+    // a running character is still caught.
+    private float startSpeed = 10f;
+    private float acceleration = 20f;
+    private float maxSpeed = 30f;
     private bool isFollow = false;
     private Transform cacheTransform;
     public bool isEnd = false;
@@ -62,6 +68,7 @@
             {
                 currentTime += Time.deltaTime;
                 Vector3 moveDir = Singleton<EntityManager>.Instance.User.characterInstance.tran.position + new Vector3(0, 1, 0) - cacheTransform.position;
+                float remaining = moveDir.magnitude;
                 moveDir.Normalize();
                 // The turn blend reaches 1 after 0.5 s of homing, so the object turns gradually at
                 // first and then points straight at the character.
@@ -69,7 +76,11 @@
 
                 cacheTransform.forward = moveDir.normalized;
 
-                cacheTransform.position += cacheTransform.forward * Time.deltaTime * 10;
+                float speed = Mathf.Min(startSpeed + acceleration * currentTime, maxSpeed);
+                // A step never exceeds the remaining distance, so a long frame cannot carry the
+                // object past the character.
+                float step = Mathf.Min(speed * Time.deltaTime, remaining);
+                cacheTransform.position += cacheTransform.forward * step;
                 //判断距离飞到人物身上
                 if (Vector3.Distance(cacheTransform.position, (Singleton<EntityManager>.Instance.User.characterInstance.tran.position + new Vector3(0, 1, 0))) < 0.5f)
                 {
